Saving one file per print category has gaps. When two selected leaves end up with the same parent-and-leaf name, for example an NY > Forms branch under State and another under City, both jobs get the same output path. The later one probably overwrites the earlier. A leaf whose forms are all filtered out is still sent as an empty job. The two print paths also apply the leaf filters in slightly different ways. The goal is one non-empty file for each printed category, with no name clashes in a run, and the same leaf filtering in both modes.

When both flags of `CreateSeparateFileProp` are true, `Print` calls `WalkThroughPrintCategories`. That method and `WalkThroughSelectedPrintItem` recurse into each other. The parent name is carried in the field `m_parentCategory`, which is cleared at each level and set to `newtemp.ParentPrintItem.Name` just before each recursive call.

At a leaf, the forms go through the two `FedStateCityHelper` filters. The file name is built from `$"{m_parentCategory} {PrintCategory.Name}"`, cleansed, and given as the description. The extension is then appended and the path joined under `PathName`. Finally `ProcessPrinting` runs.

The first weakness is the file name. It depends only on the immediate parent and the leaf name. Take a tree where State holds NY > Forms and City also holds NY > Forms. Both leaves have parent "NY", so both produce "NY Forms". Both go through the same `FileUtils.GetFileName` and cleansing, and both get the same `PathFileName`. If that call yields some name F for the first leaf, the second leaf yields F as well. The second job is probably written over the first, or the processor refuses it. Either way one category's output is lost without any sign. Nothing in the walk tracks which names a run has already used.

The second weakness is empty jobs. The leaf code always calls `ProcessPrinting` once year information and settings are present, even when `forms` is empty. That happens when the leaf's `PrintForms` is null or when a filter gives null, since neither case adds anything to the list. It also happens when the filters legitimately return an empty list, as for a letters-only leaf with letters switched off. The result is an empty job, and probably an empty or useless file, carrying a category name the user did not want.

The third weakness is that the two paths filter leaves differently. In `GetForms`, a leaf under a branch takes `printItem.PrintForms` and passes it through both filters without null checks. A null list is handed to the first filter, and a null result from it is handed to the second. The separate-file path checks for null before each filter. Having two copies of the same rule invites drift.

The `m_parentCategory` field also has one real quirk besides being fragile. If the root item itself has no children, `WalkThroughPrintCategories` treats it as a leaf without ever passing through `WalkThroughSelectedPrintItem`. It then reads whatever the field holds: null on the first call, giving " Name" with a leading space. On a later `Print` call on the same helper it reads null again, because a childless root never passes through the method that sets the field. The `printNode` parameter is passed down on every call but never read.

I plan to fold the two walking methods into one recursive `WalkThroughPrintCategories`. It takes the parent name as a parameter and a `HashSet<string>` of file names already given out in the current run. `Print` starts the walk with `String.Empty` as the parent, matching what a first-call root leaf gets today, and with a fresh set. The field goes away, and so does the unused `printNode`. For children I keep `child.ParentPrintItem.Name` rather than substituting `printCategory.Name`. The two are probably always equal, but keeping the existing source of the name means copy-type names stay the same for every existing tree.

The filtering moves into one private `GetFilteredLeafForms` method. It returns null when the return lacks year information, when the leaf has no form list, or when a filter gives null. Otherwise it returns the doubly filtered list. Both `GetForms` and the walk call it.

In `GetForms`, the leaf branch becomes a plain `else` calling the helper. Missing year information now gives null instead of an untouched empty list. The existing `fsForms != null && fsForms.Count > 0` check already treats the two alike, so the gathered list is unchanged. The difference a caller could notice is narrow: a leaf with a null `PrintForms` no longer reaches the filters, and a null from the first filter no longer reaches the second. That only matters if a filter can create forms from nothing, which it probably cannot; this still has to be checked against `FedStateCityHelper`. The `GetForms` summary gets a clause saying which helper it shares.

I considered a different structure: collect every leaf job into a list first, then print them all, so the walk never touches the shared settings. That needs a small job type, and it changes when the filters run relative to the settings being rewritten. Uniqueness does not need it. A set threaded through the recursion handles uniqueness just as well with far less code, and filtering and printing stay interleaved exactly as they are now. I also considered building names from the whole ancestor path to avoid clashes, such as "State NY Forms". That would rename files and copy types that users and possibly downstream steps already expect, so I keep the parent-and-leaf format and only add a suffix on an actual repeat.

Uniqueness works like this. The cleansed name is offered to the set. If `Add` succeeds, it is used as is, so runs without clashes produce exactly today's names. On a repeat the code tries the base plus "_2", then "_3", and so on until `Add` succeeds. In the example above, the first NY Forms leaf keeps F and the second gets F_2. The suffix goes on before the description is set and before the extension is appended. The description and the path therefore agree, and the extension stays last.

The set compares with `StringComparer.OrdinalIgnoreCase`. The program runs under a WPF host, so output folders are probably on a case-insensitive file system, where "NY Forms" and "ny forms" would collide. One edge case is a leaf whose own cleansed name happens to equal an earlier generated name such as F_2. That leaf becomes F_2_2, which is still unique. The loop always ends because each suffix is new.

Empty leaves are now skipped. When settings are null the leaf returns early as before. When the helper yields null or an empty list the leaf also returns, before any settings are touched. So an empty category neither sends a job nor rewrites `Description`, `PathFileName` or `CopyTypeName`. Today a letters-only leaf with no surviving forms gets its own file name and an empty `ProcessPrinting` call; afterwards it simply produces nothing. For a non-empty leaf the forms are copied into a fresh list as before, so the processor never holds the leaf's own list. The single-job path keeps its behaviour of printing whatever `GetForms` gathers, even if that is empty, because the task concerns per-category files.

The root-leaf case does not change. A childless root always gets the empty parent name, so its names are " Name" on every call, as they are today. The header comment, which describes the two walking methods and the shared field, has to be rewritten. The comments about the space-joined names, the bare description and the overwritten settings object still hold and stay with the code they describe.

A test should build a tree with two branches that each contain NY > Forms, run with the separate-file option on, and assert that two `ProcessPrinting` calls receive different `PathFileName` and `Description` values, the second ending in "_2". Another test should give a leaf forms that the filters remove entirely, and assert that it triggers no job while its siblings still print. Calling `Print` twice on one helper should produce the same names both times, since the set is created per run. The single-job path should gather the same forms as before for a normal tree.

@@ -1,12 +1,12 @@
 /*
  * Sends the selected forms of a print-item tree to one shared ProcessPrintObjects2 instance,
  * either as a single job or as one job per leaf category. Print picks the path: with the
- * separate-file option both enabled and selected, WalkThroughPrintCategories and
- * WalkThroughSelectedPrintItem recurse through the tree and, at each leaf, filter its forms,
- * rewrite the shared PrintSettings file name and description, and print. Otherwise GetForms
- * gathers every selected form recursively for one call. The m_parentCategory field carries a
- * parent name between the two walking methods. Dispose releases the processor, so Print must not
- * be called after it.
+ * separate-file option both enabled and selected, WalkThroughPrintCategories recurses through the
+ * tree with the parent name as a parameter and, at each leaf that still has forms after filtering,
+ * picks a file name not yet used in this run, rewrites the shared PrintSettings file name and
+ * description, and prints. Otherwise GetForms gathers every selected form recursively for one
+ * call. Both paths filter a leaf's forms through GetFilteredLeafForms. Dispose releases the
+ * processor, so Print must not be called after it.
  */
 using MELRILIX.Print.Printing.Classes;
 using MELRILIX.Print.Entities;
@@ -26,11 +26,6 @@
         private readonly PrintSettings printSettings;
         private readonly IReturn taxReturn;
         /// <summary>
-        /// Name of the item's parent during the walk; WalkThroughSelectedPrintItem sets it just
-        /// before each recursive call, and a leaf reads it to build its file and copy-type names.
-        /// </summary>
-        private string m_parentCategory;
-        /// <summary>
         /// Created in the constructor and owned by this helper; every print job goes through it,
         /// and Dispose releases it and sets it to null.
         /// </summary>
@@ -51,7 +46,7 @@
             // false, all selected forms go into a single job.
             if (printSettings.CreateSeparateFileProp.IsOptionEnabled && printSettings.CreateSeparateFileProp.IsOptionSelected)
             {
-                WalkThroughPrintCategories(printItem, printSettings, printItem.Name);
+                WalkThroughPrintCategories(printItem, printSettings, String.Empty, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
             else
             {
@@ -68,83 +63,75 @@
             }
         }
 
-        private void WalkThroughPrintCategories(PrintItem PrintCategory, PrintSettings settings, string printNode)
-        {
-            if (PrintCategory.HasPrintItems)
-            {
-                WalkThroughSelectedPrintItem(PrintCategory, settings, printNode);
-            }
-            else
-            {
-                // Without year information or settings, the leaf is skipped and nothing is printed
-                // for it.
-                if (taxReturn != null && taxReturn.ReturnInfo != null 
-                    && taxReturn.ReturnInfo.TaxSystemInfo != null && settings != null)
-                {
-                    List<IPrintForm> forms = new List<IPrintForm>();
-                    int taxYear = taxReturn.ReturnInfo.TaxSystemInfo.Year;
-                    
-                    List<IPrintForm> categoryForms = PrintCategory.PrintForms;
-                    if (categoryForms != null)
+        /// <summary>
+        /// Walks the selected part of the tree and prints one job per leaf. Any state other than
+        /// fully unselected is walked, so partly selected branches are included; GetForms accepts
+        /// only the fully selected and indeterminate states. The parent name is passed down with
+        /// each call, and usedFileNames holds the file names already given out in this run.
+        /// </summary>
+        [SuppressMessage("MELRILIX.NextGen.Correctness", "NG1002:DirectRecursion", Justification = "TODO: Review suppression.")]
+        private void WalkThroughPrintCategories(PrintItem printCategory, PrintSettings settings, string parentName, HashSet<string> usedFileNames)
+        {
+            if (printCategory.HasPrintItems)
+            {
+                foreach (PrintItem child in printCategory.PrintItems)
+                {
+                    if (child.IsSelected != CHKState.IAllNotSelected)
                     {
-                        // Forms pass first through the attachment-and-letter filter and then
-                        // through the user-attached-PDF filter, both using the return's tax year;
-                        // a null result stops the filtering and leaves the forms list empty.
-                        categoryForms = FedStateCityHelper.GetFSCFormsByApplyOptionsForAttachmentAndLetter(settings, PrintCategory, categoryForms, taxYear);
+                        WalkThroughPrintCategories(child, settings, child.ParentPrintItem.Name, usedFileNames);
                     }
-                    if (categoryForms != null)
-                    {
-                        categoryForms = FedStateCityHelper.GetFSCFormsByApplyOptionsForUserAttachPdf(settings, PrintCategory, categoryForms, taxYear);
-                    }
-                    if (categoryForms != null)
-                    {
-                        forms.AddRange(categoryForms);
-                    }
-
-                    // Parent and leaf names are joined with a space, so parent Federal and leaf
-                    // Forms give Federal Forms; FileUtils combines this with the return and then
-                    // cleanses the result.
-                    string filename = FileUtils.GetFileName(taxReturn, $"{m_parentCategory} {PrintCategory.Name}");
-                    filename = FileUtils.GetCleansedClientIDForFileName(filename);
-                    // The description keeps the bare name because the extension is added
-                    // afterwards. The same settings object is overwritten at every leaf, so each
-                    // job is processed before the next leaf changes it.
-                    settings.PrintObjectSettings.Description = filename;
-                    filename += FileUtils.GetFileExtn(settings.PrintObjectSettings.PrintDestination);
-                    settings.PrintObjectSettings.PathFileName = Path.Combine(settings.PrintObjectSettings.PathName, filename);
-
-                    settings.PrintObjectSettings.CopyTypeName = $"{m_parentCategory} {PrintCategory.Name}";
-                    if (processPrintObjects2 != null)
-                    {
-                        processPrintObjects2.ProcessPrinting(forms, settings, taxReturn);
-                    }
-                }
-            }
-        }
-
-        private void WalkThroughSelectedPrintItem(PrintItem SelectedItem, PrintSettings settings, string printNode)
-        {
-            // Cleared at each level. Every selected child then sets it again before its recursive
-            // call, so a leaf gets its own ParentPrintItem name even after a nested walk has
-            // changed the field.
-            m_parentCategory = String.Empty;
-            foreach (PrintItem newtemp in SelectedItem.PrintItems)
-            {
-                // Any state other than fully unselected is walked, so partly selected branches are
-                // included; GetForms accepts only the fully selected and indeterminate states.
-                if (newtemp.IsSelected != CHKState.IAllNotSelected)
-                {
-                    m_parentCategory = newtemp.ParentPrintItem.Name;
-                    WalkThroughPrintCategories(newtemp, settings, printNode);
-                }
+                }
+                return;
+            }
+
+            // Without year information or settings the leaf is skipped, and so is a leaf whose
+            // forms are all filtered out, so no empty job is sent.
+            if (settings == null)
+            {
+                return;
+            }
+            List<IPrintForm> categoryForms = GetFilteredLeafForms(printCategory, settings);
+            if (categoryForms == null || categoryForms.Count == 0)
+            {
+                return;
+            }
+            List<IPrintForm> forms = new List<IPrintForm>(categoryForms);
+
+            // Parent and leaf names are joined with a space, so parent Federal and leaf Forms give
+            // Federal Forms; FileUtils combines this with the return and then cleanses the result.
+            string categoryName = $"{parentName} {printCategory.Name}";
+            string filename = FileUtils.GetFileName(taxReturn, categoryName);
+            filename = FileUtils.GetCleansedClientIDForFileName(filename);
+            // A name already given out in this run, compared without regard to case, gets _2, _3
+            // and so on, so two leaves with the same parent and leaf names do not share a file.
+            string uniqueName = filename;
+            int suffix = 1;
+            while (!usedFileNames.Add(uniqueName))
+            {
+                suffix++;
+                uniqueName = $"{filename}_{suffix}";
+            }
+            filename = uniqueName;
+            // The description keeps the bare name because the extension is added afterwards. The
+            // same settings object is overwritten at every leaf, so each job is processed before
+            // the next leaf changes it.
+            settings.PrintObjectSettings.Description = filename;
+            filename += FileUtils.GetFileExtn(settings.PrintObjectSettings.PrintDestination);
+            settings.PrintObjectSettings.PathFileName = Path.Combine(settings.PrintObjectSettings.PathName, filename);
+
+            settings.PrintObjectSettings.CopyTypeName = categoryName;
+            if (processPrintObjects2 != null)
+            {
+                processPrintObjects2.ProcessPrinting(forms, settings, taxReturn);
             }
         }
         
         /// <summary>
         /// Recursively gathers the forms of selected descendants into one flat list in tree order.
         /// A null category gives an empty list. A category without children returns its own
-        /// PrintForms list as it is, without the filters that are applied to leaves found under a
-        /// branch. Leaves are skipped when the return lacks year information.
+        /// PrintForms list as it is, without the filters that GetFilteredLeafForms applies to
+        /// leaves found under a branch, the same filtering the separate-file walk uses. Such
+        /// leaves give nothing when the return lacks year information.
         /// </summary>
         [SuppressMessage("MELRILIX.NextGen.Correctness", "NG1002:DirectRecursion", Justification = "TODO: Review suppression.")]
         private List<IPrintForm> GetForms(PrintItem printCategory, PrintSettings printSettings)
@@ -167,13 +154,9 @@
                             {
                                 fsForms = GetForms(printItem, printSettings);
                             }
-                            else if (taxReturn != null && taxReturn.ReturnInfo != null && taxReturn.ReturnInfo.TaxSystemInfo != null)
+                            else
                             {
-                                int taxYear = taxReturn.ReturnInfo.TaxSystemInfo.Year;
-                                
-                                fsForms = printItem.PrintForms;
-                                fsForms = FedStateCityHelper.GetFSCFormsByApplyOptionsForAttachmentAndLetter(printSettings, printItem, fsForms, taxYear);
-                                fsForms = FedStateCityHelper.GetFSCFormsByApplyOptionsForUserAttachPdf(printSettings, printItem, fsForms, taxYear);
+                                fsForms = GetFilteredLeafForms(printItem, printSettings);
                             }
                         }
                         if(fsForms !=null && fsForms.Count > 0)
@@ -193,6 +176,31 @@
             return forms;
         }
 
+        /// <summary>
+        /// Applies the attachment-and-letter filter and then the user-attached-PDF filter to a
+        /// leaf's forms, both with the return's tax year. Gives null when the return lacks year
+        /// information, when the leaf has no form list, or when a filter gives null. Both print
+        /// paths use it, so a leaf yields the same forms either way.
+        /// </summary>
+        private List<IPrintForm> GetFilteredLeafForms(PrintItem leaf, PrintSettings settings)
+        {
+            if (taxReturn == null || taxReturn.ReturnInfo == null || taxReturn.ReturnInfo.TaxSystemInfo == null)
+            {
+                return null;
+            }
+            int taxYear = taxReturn.ReturnInfo.TaxSystemInfo.Year;
+            List<IPrintForm> forms = leaf.PrintForms;
+            if (forms != null)
+            {
+                forms = FedStateCityHelper.GetFSCFormsByApplyOptionsForAttachmentAndLetter(settings, leaf, forms, taxYear);
+            }
+            if (forms != null)
+            {
+                forms = FedStateCityHelper.GetFSCFormsByApplyOptionsForUserAttachPdf(settings, leaf, forms, taxYear);
+            }
+            return forms;
+        }
+
         public void Dispose()
         {
             Dispose(true);
